The popup allow list may already write wildcard entries the way Edge stores them, as [*.]example.com, rather than as *.example.com. Today such an entry is wrapped a second time and reaches the Edge policy as [[*.]]example.com. That pattern matches nothing. It also never equals an existing [*.]example.com value, so the same site can be registered twice. The IE step writes the bracketed form unchanged, and IE does not understand it. Each browser should get its own wildcard notation whichever way the entry is written, so the allow list behaves the same in both notations.

The Edge step converts each URL with a plain ele.URL.Replace("*.", "[*.]"). That is correct for input written as *.example.com, which becomes [*.]example.com. But Replace does not know whether the *. it finds already sits inside brackets. In "[*.]example.com" the substring "*." starts at index 1, so the result is "[" + "[*.]" + "]example.com", which is "[[*.]]example.com". The comment above that line says the duplicate check compares the rewritten form. With a pre-bracketed entry, that form is the broken one.

This causes two problems in the Edge step. The stored pattern is not a valid Edge wildcard, so the site stays blocked. The duplicate check compares entry["Value"] with wkUrl. A value [*.]example.com written by an earlier run, or set by hand, never matches [[*.]]example.com. So the tool takes a new id and adds the malformed value next to the good one.

The IE step has the mirror problem. It passes ele.URL unchanged as both the value name and the data under New Windows\Allow. An entry in the bracketed form therefore reaches IE as [*.]example.com. IE's allow list uses the *. form, so that entry does nothing there. The list can reasonably hold either notation, because the Edge form is what administrators see in the Edge policy. The cause is the same in both steps: the code treats the URL text as if it were always in *. notation.

I want one normalisation with two outputs. First, any [*.] goes back to *., which gives the IE form. Then every *. becomes [*.], which gives the Edge form. I will put the two conversions in small private helpers next to IsRegistryAdd, with the Edge conversion built on the IE one. Both steps then share one definition of "the same wildcard". The alternative the code suggests is a guard in the Edge step only, like "skip the replace if the string already contains [*.]". That fails for a URL that mixes both notations, and it leaves IE wrong. Stripping the brackets first and then adding them back is idempotent: converting a converted value changes nothing.

Examples. For *.example.com, the Edge step writes [*.]example.com and the IE step writes *.example.com, both as today. For [*.]example.com, the Edge step today writes [[*.]]example.com and IE gets [*.]example.com. After the change, Edge gets [*.]example.com and IE gets *.example.com. In the Edge step that also means an existing [*.]example.com value now counts as a duplicate and no new id is taken. A URL without any wildcard, such as https://example.com, passes through both helpers unchanged.

In the IE step the converted URL must replace ele.URL in three places: the value name, the data and the error log line. That way the log shows what was actually attempted. Because the value name is now the normalised form, the two entries *.example.com and [*.]example.com in the same list map to one IE value, and the second simply overwrites the first. That fits the existing reasoning that no duplicate check is needed there. I will extend that comment and the one in the Edge step so they describe the new behaviour. The Edge step still records wkUrl in the in-memory list after each write. So within one run, the two spellings of the same site also collapse into one Edge value.

Nothing else moves. IsRegistryAdd still decides by Root before any conversion. The exit codes, the ListBox_Support_Allow value, the id numbering and the log texts stay as they are. Values already stored in the double-bracketed form by earlier runs are left alone. This only stops new ones from being written.

A test should feed both notations of one host and check the results. The Edge key should hold exactly one [*.]host value. An existing [*.]host value should be detected as a duplicate without using up an id. The IE Allow key should hold a single *.host name. A plain URL without a wildcard should come through unchanged in both keys.

@@ -154,9 +154,11 @@
                 // ルートフォルダ判定
                 if (!IsRegistryAdd(ele, root)) continue;
 
-                // Rewrites every *. into [*.], so *.example.com is stored as [*.]example.com. The
-                // duplicate check below compares this rewritten form.
-                var wkUrl = ele.URL.Replace("*.", "[*.]");
+                // Edge expects the bracketed wildcard, so *.example.com is stored as
+                // [*.]example.com. An entry already written as [*.]example.com is kept as it is
+                // instead of being wrapped a second time. The duplicate check below compares this
+                // converted form.
+                var wkUrl = ToEdgeUrlPattern(ele.URL);
                 // 値の重複チェック
                 if (!RegistryKeyValue.Any(entry => entry["Value"] == wkUrl))
                 {
@@ -215,20 +217,22 @@
                 return false;
             }
 
-            // Each URL is both the value name and the data. A rerun overwrites the same name
-            // instead of adding a copy, so no duplicate check is needed.
+            // Each URL, converted to IE's *. notation, is both the value name and the data. A
+            // rerun, or the same site written as *.x and [*.]x, overwrites the same name instead
+            // of adding a copy, so no duplicate check is needed.
             foreach (var ele in popupAllowList)
             {
                 // ルートフォルダ判定
                 if (!IsRegistryAdd(ele, root)) continue;
 
+                var ieUrl = ToIeUrlPattern(ele.URL);
                 // CreateValue creates the Allow subkey if it doesn't exist yet.
                 if (!registryCtl.CreateValue(Microsoft.Win32.Registry.Users, path + "\\Allow",
-                    ele.URL, ele.URL, Microsoft.Win32.RegistryValueKind.String))
+                    ieUrl, ieUrl, Microsoft.Win32.RegistryValueKind.String))
                 {
                     Log.Error("レジストリの登録に失敗しました --> [rootKey="
                         + Microsoft.Win32.Registry.Users.Name + ", path=" + path
-                        + "\\Allow" + ", name=" + ele.URL + ", value=" + ele.URL + ", kind="
+                        + "\\Allow" + ", name=" + ieUrl + ", value=" + ieUrl + ", kind="
                         + Microsoft.Win32.RegistryValueKind.String.ToString() + "]");
                     return false;
                 }
@@ -271,5 +275,25 @@
             Log.Debug("レジストリ登録判定 --> [経路=" + pb.Root + ", URL=" + pb.URL + ", 判定結果=" + flg.ToString() + "]");
             return flg;
         }
+
+        /// <summary>
+        /// Edge用のURLパターンに変換する
+        /// </summary>
+        /// <param name="url"></param>
+        private static string ToEdgeUrlPattern(string url)
+        {
+            // Bring any [*.] back to *. first so that both notations end up with exactly one
+            // pair of brackets around the wildcard.
+            return ToIeUrlPattern(url).Replace("*.", "[*.]");
+        }
+
+        /// <summary>
+        /// IE用のURLパターンに変換する
+        /// </summary>
+        /// <param name="url"></param>
+        private static string ToIeUrlPattern(string url)
+        {
+            return url.Replace("[*.]", "*.");
+        }
     }
 }
